Ticking or unticking all rows in the red-letter invoice notification query always acts on the whole query. Ticking selects what the first-page query returns, not just the rows on screen, and unticking throws away everything selected so far. A user who wants only the listed rows, or who collects rows page by page, has no way to do it. Please add an opt-in mode where select-all and deselect-all affect only the rows currently listed and leave other selections alone. With the mode off, everything must work as it does today.

Two things happen when WindowFocus_AppBizLogic runs. Every row in the snapshot `cols` gets its Selected flag set to bl, and then SelectedDC is brought in line. The second step ignores the snapshot. With bl true it queries page 1 with NMax rows under the current input filters and records each result by primary key. With bl false it empties SelectedDC. So the flags follow the listed rows, while the map follows the whole query or nothing at all.

That is a sensible meaning for "select everything that matches", but it is the only one on offer. Suppose the filters match A1, B1, B2 and C1, the list shows B1 and B2, and SelectedDC already holds A1 from an earlier page. Select-all today leaves A1, B1, B2 and C1 in the map, provided NMax is at least four, although the user may never have looked at C1. Deselect-all today leaves the map empty, so A1 is lost as well. With the narrower mode on, select-all should give A1, B1 and B2, and deselect-all should leave just A1.

I want this as a switch on the view model, SelectCurrentPageOnly, and not as a further argument to the method. The method takes a string and a bool and is probably attached somewhere as a handler, and an additional parameter, even an optional one, would break that kind of use. The string argument `type` is tempting as a carrier, but I do not know which values callers pass, so giving some of them a new meaning could change results silently. A bool property starts as false, which keeps the existing path for anyone who does not touch it. InvoiceNotificationViewModel creates this view model with the parameterless constructor, and that line needs no change.

The work is queued to the dispatcher and runs later than the call. If the switch were read inside the delegate, a user who flips it between the call and the execution would get the other mode. I therefore copy it to a local before the delegate is built, so that each request keeps the mode it was made with, just as it already keeps its own bl.

In the new mode the snapshot is all the information needed, so I walk `cols` and run no query. It is the same list whose flags have just been set, so the ticks and the map cannot disagree about which rows were meant. For each row I take the primary key, remove any entry under that key, and add the row back only when bl is true. Removing first matters because selections accumulate here: B1 may already be in the map from an earlier click, and adding a key twice would presumably throw. It also means the map holds the row object now in the list and not an older one.

An empty list is harmless: the loop does nothing and earlier selections stay, whereas the existing mode would still query or clear. One consequence has to be accepted. In the narrow mode, rows picked under earlier filters remain selected after the filters change, because keeping other entries is the point. Someone who wants a clean start can turn the switch off and deselect everything. I am also assuming that the listed rows are of the same entity family that SelectedDC stores, which is probably so but should be confirmed by a build.

The property is a plain one without change notification. A checkbox bound to it can still write its value, which is all that is needed for user input. If code ever sets it and expects the checkbox to follow, notification will have to be added then. The comment at the top also needs adjusting, since it describes the query and the emptying as the only outcomes.

A test should start from a map holding A1 and a list of B1 and B2. With the switch on, it should check both results above, that ticking twice leaves three entries, and that no query is made. With the switch off, it should check that select-all still takes the query results and deselect-all still empties the map. A last case should flip the switch after the call but before the dispatcher runs the action, and expect the mode from the time of the call.

@@ -1,8 +1,10 @@
 /*
- * Selects or deselects every row of the red-letter invoice notification list and rebuilds the
+ * Selects or deselects every row of the red-letter invoice notification list and updates the
  * SelectedDC map to match. The work is queued to the WPF dispatcher as one action. It shows the
- * wait image, then sets each row's Selected flag to bl. When bl is true it re-runs the first-page
- * query and records each result by primary key; otherwise it empties SelectedDC. The wait image is
+ * wait image, then sets each row's Selected flag to bl. With SelectCurrentPageOnly off, when bl is
+ * true it re-runs the first-page query and records each result by primary key; otherwise it empties
+ * SelectedDC. With SelectCurrentPageOnly on, it runs no query and only adds or removes the rows
+ * listed at that moment, keeping every other entry of SelectedDC. The wait image is
  * hidden on both the normal path and the exception path.
  */
 using System;
@@ -27,12 +29,25 @@
     public partial class InvoiceNotificationHZQueryViewModel : ObservableObject
     {
         /// <summary>
+        /// 全选/取消全选是否只作用于当前页（默认false：作用于整个查询结果）
+        /// </summary>
+        /// <remarks>
+        /// When true, only the rows listed at that moment are added to or removed from SelectedDC,
+        /// so selections made on other pages are kept.
+        /// </remarks>
+        public bool SelectCurrentPageOnly { get; set; }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="type"></param>
         /// <param name="bl"></param>
         public void WindowFocus_AppBizLogic(string type, bool bl)
         {
+            // Read here and not in the delegate, so a request keeps the mode it was made with even
+            // if the option changes before the dispatcher runs it.
+            bool currentPageOnly = SelectCurrentPageOnly;
+
             // Built as a delegate so the whole sequence is queued through the dispatcher at the
             // end, not run inline by the caller.
             System.Action cc = () =>
@@ -52,7 +67,23 @@
                     cols.ForEach(p => { p.Selected = bl; });
                     //更改查询model
                     ObservableCollection<Entities.ParentClass> coll = new ObservableCollection<Entities.ParentClass>();
-                    if (bl)
+                    if (currentPageOnly)
+                    {
+                        // Works on the same snapshot whose Selected flags were just set; entries of
+                        // rows that are not listed stay in SelectedDC.
+                        foreach (var item in cols)
+                        {
+                            var key = item.GetPrimaryKeyValue();
+                            // Removed first because the row may already be recorded from an earlier
+                            // selection.
+                            SelectedDC.Remove(key);
+                            if (bl)
+                            {
+                                SelectedDC.Add(key, item);
+                            }
+                        }
+                    }
+                    else if (bl)
                     {
                         int NCount;
                         // Queries page 1 with NMax rows using the current input filters; NCount
